Keyboard remapping rules whose condition is not a real condition should stop taking over keys. Today, if a rule carries a ConditionType number that the enum does not name, its condition counts as met for every value. The rule then fires on each press of its key and hides any later rule for the same key and control bit, as well as the built-in command. Such a rule should never match, so that the next rule or the default gets its turn. Storing one must still raise no error, and rules with a named condition must behave as they do now.

The matching rule is simple: key and control-bit flag must be equal, the condition must hold between the lookup value and InputValue, and the first match in list order wins. CompareWith decides the condition part. It handles five comparisons and answers true for everything else, so the fallback branch is the most generous outcome in the whole method. That is the wrong way round for a condition the code does not understand.

An enum in C# can hold any number of its underlying type, named or not. The rule's ConditionType property takes whatever it is given, and a cast or a rule set saved by a build with more conditions could probably bring in a number this build has no name for. Nothing complains at that point. The rule simply becomes unconditional, and because the first match wins it also shadows every later rule for the same key and control bit.

Take two rules for the same key and control bit. The first has condition 99, which I assume has no name in the enum, and InputValue 5. The second is Equal with InputValue 7. For a lookup value of 7, the present code sends 99 to the default branch, gets true, and the first rule's command wins although nobody can say what its condition means. With the change the default branch gives false for 99, the first rule is passed over, and Equal compares 7 with 7 and matches. For a lookup value of 8 the first rule wins today, while afterwards neither matches.

The tempting fix is to return false from the default branch outright. I don't want that, because ConditionType lives elsewhere and may well name a member beyond the five, for instance one that means no condition at all. Today such a member always matches, and rules may depend on it. So the default branch should separate the two cases: a named condition without a comparison keeps matching, and a number without a name does not. Enum.IsDefined answers exactly that question, and it needs only the System namespace.

Another place to act would be the ConditionType setter, throwing on an unnamed number. That would turn a quiet oddity into a failure while a rule set is being built or edited, and one bad rule could cost the user all the good ones. Storing the value as it comes and ignoring the rule at lookup is milder. It also leaves the number intact, so a build that does know the condition can still use it. I would say so on the property, since a rule that sits in the list and never fires is otherwise puzzling.

GSPProtocol gets its rule from FindKeyMapItem and passes the rule's OutputCommand on. It needs no change: a lookup that finds no rule is already an ordinary outcome, and the rule it gets differs only when an unnamed condition used to win. The check uses reflection, but it runs only when none of the five cases applies, so ordinary rules don't pay for it.

One edge needs checking. If the enum has no member with value zero, a rule whose ConditionType is never set carries an unnamed condition, and it would go from always matching to never matching. That follows from the wanted behaviour, but it would be noticeable to anyone who builds rules property by property. Most likely zero is named, probably by one of the comparisons, in which case nothing changes for those rules. The definition of ConditionType settles it.

A test should pin down the shadowing case above, with the unnamed rule first and a valid one second, and assert that the second is returned. A second test should hold only the unnamed rule and expect no match for values below, equal to and above its InputValue. The five comparisons deserve a check on both sides of their bounds, such as GreaterThan being true for 6 and 5 and false for 5 and 5. If the enum names any further member, a rule using it should be shown to match still.

@@ -3,6 +3,8 @@
  * A rule matches when its key and control-bit flag equal those of the lookup and its condition
  * holds between the lookup value and the rule's InputValue. The first match in list order wins,
  * and its OutputCommand replaces the default command.
+ * A rule whose ConditionType is a number the enum does not name never matches, so it cannot
+ * hide later rules or the default command.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// value1 is the lookup value and value2 is the rule's InputValue, so GreaterThan with 6
-        /// and 5 is true. Any ConditionType outside these five cases always matches.
+        /// and 5 is true. A named ConditionType outside these five cases always matches; a number
+        /// that ConditionType does not name never does.
         /// </summary>
         private bool CompareWith(ConditionType type, int value1, int value2)
         {
@@ -56,8 +59,18 @@
                 case ConditionType.LessThanOrEqual:
                     return value1 <= value2;
                 default :
-                    return true;
+                    return IsNamedCondition(type);
             }
+        }
+
+        /// <summary>
+        /// An enum variable can hold any number, for example after a cast or when a rule was saved
+        /// with a condition this build does not have. Nothing is known about what such a condition
+        /// asks for, so the rule must not be applied as if it were unconditional.
+        /// </summary>
+        private static bool IsNamedCondition(ConditionType type)
+        {
+            return Enum.IsDefined(typeof(ConditionType), type);
         }
 
         #endregion
@@ -99,6 +112,10 @@
         }
         private ConditionType conditionType;
 
+        /// <summary>
+        /// Stored as given, even when ConditionType has no name for the number. Such a rule stays
+        /// in the list with its value intact, but KeyboardKeyMap never returns it from a lookup.
+        /// </summary>
         public ConditionType ConditionType
         {
             get { return conditionType; }
